The color cycler's peaks can only be tuned halfway. RGBMax changes the red/green peak for Vector3 colors. The byte Color version always turns at 200, and blue must always reach full intensity (1 or 255) in both versions. Nothing lets a caller soften the blue phase or dim a byte-color cycle to match a dimmed Vector3 one. We want callers to be able to set the red/green peak for byte colors and the blue peak for both versions. The current defaults must stay the same, so existing cycling looks exactly as it does now.

Each SimpleColorCycling overload decides which channel to move by comparing the incoming color against fixed peaks. The Vector3 overload tests red and green against the static max, which RGBMax can change with clamping to 0–1. Its blue test is a literal `color.Z >= 1`. The Color overload tests red and green against the static byte colorMax, set to 200. Its blue test is a literal `color.B >= 255`. The doc comment on colorMax says outright that setting RGBMax leaves it unchanged. So three of the four peaks are fixed, and the one that is tunable only affects Vector3 colors.

This matters because the peaks decide how bright each phase of the cycle gets. A caller who wants a muted cycle can lower RGBMax for a Vector3. Even then the blue phase still climbs all the way to 1 before green starts falling, so blue ends up noticeably brighter than red and green. For byte colors there is no control at all. The game cycles gridColor, tempLowEnergyColor and msgColor, and a test cycles its own value. Whichever of these are Colors are locked to the 200/255 peaks.

I want the fix to follow the pattern the file already has, not to merge the two overloads' settings. One alternative is to make the RGBMax setter also write colorMax (as value times 255). That would silently change the byte overload for anyone who already sets RGBMax, and the comment on colorMax promises it does not. So I keep the two scales independent and add matching knobs.

The plan has three parts. First, a float blueMax defaulting to 1f, exposed as BlueMax, clamped to 0–1 exactly like RGBMax. Second, a ColorRGBMax property that reads and writes the existing colorMax. Third, a byte colorBlueMax defaulting to 255, exposed as ColorBlueMax. The byte properties need no clamping because the byte type already bounds them to 0–255. Then the blue checks become `color.Z >= blueMax && color.X < max` and `color.B >= colorBlueMax && color.R < colorMax`.

The defaults reproduce today's comparisons exactly. blueMax is 1f, and the old `>= 1` already compared the float Z against 1 converted to float. colorBlueMax is 255, and comparing two bytes promotes both to int just as the old literal comparison did. With no setter called, every caller gets the same sequence as now. For example, the Vector3 overload with growth 0.2 starting at (0.8, 0, 0) still raises green through 0.2, 0.4, 0.6 and 0.8 before red starts falling.

Next I work through an example with a lowered blue peak. Set BlueMax to 0.6 and step from (0, 0.8, 0) with growth 0.2. The green check fires (Y ≥ max, X not above 0), so blue rises to 0.2, 0.4, then 0.6. On the next call Z ≥ blueMax holds while X < max. The blue check then overrides the green check's step, and since Y > 0 it picks −green, so green starts falling with blue at 0.6. Under the present lines the same start keeps adding blue through 0.8 and 1.0 before turning. For a byte example, set ColorRGBMax to 150 and step (150, 0, 0) with growth 1/255. R ≥ colorMax with B at 0 gives +green, one level per call, until G reaches 150, and then red begins falling. Today green has to climb to 200 first.

Several comments become false and need fixing. The summary on max says blue must reach 1, and the one on colorMax says blue must reach 255. The comment above the Vector3 blue check says blue has to reach 1 rather than max. The comment at the top of the Color overload's decision block says blue needs a full 255. All four now point to the configurable blue peak. The `X < max` guard is still needed and its explanation still holds: it keeps the blue check from overriding the blue decrease once red is back at its peak, whatever that peak is now.

There are a few edge cases. A peak of 0 makes a check true for almost every state. With ColorBlueMax at 0, the blue branch fires whenever red is under its peak, so the loop degenerates. RGBMax already accepts 0 with similar results, so I give the new knobs the same latitude instead of inventing a different rule for only some of them. A blue peak below the red/green peak is fine, because each phase only tests its own channel against its own peak. Steps are still added without clamping, so a channel can still pass whichever peak it is heading for by up to one step, as the existing comment says.

Another point is that all of these are static fields shared by every caller, like max already is. Setting ColorBlueMax for one effect affects every byte color cycled afterwards. That matches how RGBMax behaves today, and it is why the new doc comments state which overload each value governs.

For tests, I would first check that with the defaults, a few hundred calls on a Color and on a Vector3 produce the same sequence as before. Then I would check that after setting BlueMax to 0.6, the Vector3 cycle starts lowering green as soon as blue reaches roughly 0.6. I would also check that after setting ColorRGBMax to 150, green stops rising at 150, and that BlueMax clamps 1.5 to 1. Because the state is static, each test should restore the defaults (1f, 200, 255) so it does not leak into the existing cycling test.

@@ -17,21 +17,58 @@
     public static class GraphicsLib3D
     {
         /// <summary>
-        /// Level that red and green must reach before the Vector3 overload turns; blue must reach 1
-        /// instead. Only RGBMax changes this value, and the Color overload does not read it.
+        /// Level that red and green must reach before the Vector3 overload turns; blue must reach
+        /// blueMax instead. Only RGBMax changes this value, and the Color overload does not read it.
         /// </summary>
         static float max = 0.8f;
         /// <summary>
-        /// Byte level for red and green in the Color overload, where blue must reach 255 instead;
-        /// setting RGBMax leaves it unchanged.
+        /// Level that blue must reach before the Vector3 overload turns. Only BlueMax changes this
+        /// value, and the Color overload does not read it.
+        /// </summary>
+        static float blueMax = 1f;
+        /// <summary>
+        /// Byte level for red and green in the Color overload, where blue must reach colorBlueMax
+        /// instead; setting RGBMax leaves it unchanged, only ColorRGBMax changes it.
         /// </summary>
         static byte colorMax = 200;
+        /// <summary>
+        /// Byte level that blue must reach before the Color overload turns. Only ColorBlueMax
+        /// changes this value, and the Vector3 overload does not read it.
+        /// </summary>
+        static byte colorBlueMax = 255;
 
         public static float RGBMax
         {
             get { return max; }
             // Values outside 0 to 1 are clamped, so setting 1.5 stores 1.
             set { max = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Blue peak for the Vector3 overload, clamped to 0 to 1 like RGBMax.
+        /// </summary>
+        public static float BlueMax
+        {
+            get { return blueMax; }
+            set { blueMax = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Red and green peak for the Color overload, as a byte level.
+        /// </summary>
+        public static byte ColorRGBMax
+        {
+            get { return colorMax; }
+            set { colorMax = value; }
+        }
+
+        /// <summary>
+        /// Blue peak for the Color overload, as a byte level.
+        /// </summary>
+        public static byte ColorBlueMax
+        {
+            get { return colorBlueMax; }
+            set { colorBlueMax = value; }
         }
 
         /// <summary>
@@ -140,9 +177,9 @@
                     temp.b = growth;
                 }
             }
-            // Blue has to reach 1 rather than max. The X < max test keeps this check from
+            // Blue has to reach blueMax rather than max. The X < max test keeps this check from
             // overriding the blue decrease that starts once red is back at max.
-            if (color.Z >= 1 && color.X < max)
+            if (color.Z >= blueMax && color.X < max)
             {
                 if (color.Y > 0)
                 {
@@ -179,7 +216,7 @@
             c1.SetColor(color);
 
             // Same decision order as the Vector3 overload, but the input bytes are tested against
-            // colorMax, and blue needs a full 255.
+            // colorMax, and blue against colorBlueMax.
             if (color.R >= colorMax)
             {
                 if (color.B > 0)
@@ -210,7 +247,7 @@
                     temp.b = growth;
                 }
             }
-            if (color.B >= 255 && color.R < colorMax)
+            if (color.B >= colorBlueMax && color.R < colorMax)
             {
                 if (color.G > 0)
                 {
